Opening the configurator on a saved Modbus server can lose interface settings. If the serial interface is selected, just looking at the network interface replaces its stored settings with defaults, and the reverse happens too. When nothing is selected, the network interface is presented as the choice, but the server configuration never records it.

Stored settings of both interfaces should survive being viewed, with defaults used only where nothing is stored. The interface presented as selected should be the one the configuration holds, and a loaded selection should also be kept as that interface's stored settings.

The two interface properties build their adapters lazily. When `_networkInterface` is null, the getter calls the parameterless `ModbusServerNetworkInterfaceAdapter` constructor and assigns the new adapter's `Configuration` to `_configuration.NetworkInterface`. It never looks at what that property already holds. `SerialInterface` does the same with its own adapter. The null check asks whether an adapter exists, yet the code acts as if it had asked whether settings exist.

Those two questions have different answers after loading. The constructor wraps only the interface that matches the stored selection, so the other adapter field is still null even when the configuration has settings for it. The first read of that other property is therefore destructive, and a read is exactly what a bound view does when somebody opens a tab to have a look.

Take a configuration whose `SelectedInterface` is a serial interface S and whose `NetworkInterface` is a customised object N. Today, constructing the adapter sets `_serialInterface` and leaves `_networkInterface` null. Reading `NetworkInterface` then creates a default object D and stores it over N, so a later save probably writes D. With the new lines the same read finds N, wraps it, and leaves `_configuration.NetworkInterface` pointing at N. Edits made through the adapter then land in N.

If `_configuration.NetworkInterface` is null, the read should go on behaving as it does now: a default adapter is created and its configuration object is attached. I keep that branch unchanged in substance. For the stored case I use the same type pattern and the same one-argument adapter constructor that the class constructor already uses, so null falls through to the default branch without a separate check.

An alternative is to wrap both interfaces eagerly in the constructor. I prefer to keep the lazy creation. Eager wrapping would either create and attach defaults for an interface nobody has asked about, or need the same stored-or-default decision in the constructor while the getters kept their own copy of it. Putting the decision at the point of first use is the smaller change and leaves the meaning of a null adapter field alone.

The selection fallback has a related gap. The `SelectedInterface` getter uses `_selectedInterface ??= NetworkInterface`, which fills only the adapter's field. With a configuration whose selection is null, a caller gets the network adapter back and the screen looks complete, while the server configuration's own `SelectedInterface` is still null. Going through the property's setter instead records the network interface in the configuration as well. The getter does gain a side effect on the configuration, but it already had one through `NetworkInterface`, which attaches a default on first use. The fallback itself still prefers the network interface.

Once the getters trust the stored properties, those properties have to agree with the selection. The constructor takes its adapter from `_configuration.SelectedInterface` and never checks whether `_configuration.NetworkInterface` or `_configuration.SerialInterface` refers to the same object. If they differ, edits go into the selected object only. After switching to the other interface, the edited object would no longer be referenced as the selection, and the next load would pick up the stale or missing one. So the constructor attaches the selected object to the matching property when it is not already there.

I guard that assignment with `ReferenceEquals` and do not assign unconditionally. For a configuration where both already refer to one object, opening it should not write anything, and I would rather not depend on whether that property's setter has effects such as marking the configuration as changed. Where the two differ, the selected object wins, because it is the one the adapter already presents and edits today.

The remaining assumption is that `NetworkInterface` and `SerialInterface` on the server configuration can be read as well as assigned. They hold persisted settings, so that is very probably the case, but it is worth confirming when building. The opening comment of the class and the comments in the getters also need to say that stored settings are reused, since the present wording describes only a new configuration object being assigned.

Tests should pin down both directions: a serial selection with a stored network object, and a network selection with a stored serial object, each asserting that reading the other property leaves the same object in the configuration and that the adapter's `Configuration` is that object. Another case starts with no stored interface and expects a default to be attached. A fourth leaves the selection null, reads `SelectedInterface`, and expects the configuration to hold the returned adapter's `Configuration`. The last gives a selected network object while the `NetworkInterface` property is null, and expects the constructor to attach it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Modbus server configuration for the configurator, passing most settings straight through
- * to it. Interface adapters are created lazily and share their configuration objects with the
+ * to it. Interface adapters are created lazily around the settings already stored, or around new
+ * defaults when nothing is stored, and they share their configuration objects with the
  * server configuration, so editing an adapter edits the stored settings. Mapping adapters live in
  * a BindingList kept parallel to the configuration's DataMappings: create, remove and clear change
  * both lists. PopulateDataMappings rebuilds only the BindingList from the stored mappings,
@@ -118,10 +119,16 @@
       IModbusServerInterfaceAdapter
        SelectedInterface
        {
-      // With nothing selected, this falls back to the network interface, which creates and
-      // attaches a default one on first use.
-      get => _selectedInterface ??=
-               NetworkInterface;
+      // With nothing selected, this falls back to the network interface. The fallback goes
+      // through the setter, so the configuration records the same selection.
+      get
+      {
+        if (_selectedInterface == null)
+          SelectedInterface =
+            NetworkInterface;
+        return
+          _selectedInterface;
+      }
       set
       {
         _selectedInterface =
@@ -139,17 +146,24 @@
        {
       get
       {
-        // Created on first access. The new adapter's configuration object is assigned to the
-        // server configuration, so edits made through the adapter land in it directly.
+        // Created on first access. Stored settings are wrapped as they are; only when there are
+        // none is a default configuration object created and assigned to the server configuration.
+        // Either way, edits made through the adapter land in the server configuration directly.
         // SerialInterface follows the same pattern.
         if (_networkInterface == null)
         {
-          _networkInterface =
-            new
-              ModbusServerNetworkInterfaceAdapter();
-          _configuration.NetworkInterface =
-            (ch.AlraBex.Lantaria.ModbusServer.NetworkInterface)
-            _networkInterface.Configuration;
+          if (_configuration.NetworkInterface is ch.AlraBex.Lantaria.ModbusServer.NetworkInterface storedInterface)
+            _networkInterface =
+              new ModbusServerNetworkInterfaceAdapter(storedInterface);
+          else
+          {
+            _networkInterface =
+              new
+                ModbusServerNetworkInterfaceAdapter();
+            _configuration.NetworkInterface =
+              (ch.AlraBex.Lantaria.ModbusServer.NetworkInterface)
+              _networkInterface.Configuration;
+          }
         }
         return
           _networkInterface;
@@ -164,12 +178,18 @@
       {
         if (_serialInterface == null)
         {
-          _serialInterface =
-            new
-              ModbusServerSerialInterfaceAdapter();
-          _configuration.SerialInterface =
-            (ch.AlraBex.Lantaria.ModbusServer.SerialInterface)
-            _serialInterface.Configuration;
+          if (_configuration.SerialInterface is ch.AlraBex.Lantaria.ModbusServer.SerialInterface storedInterface)
+            _serialInterface =
+              new ModbusServerSerialInterfaceAdapter(storedInterface);
+          else
+          {
+            _serialInterface =
+              new
+                ModbusServerSerialInterfaceAdapter();
+            _configuration.SerialInterface =
+              (ch.AlraBex.Lantaria.ModbusServer.SerialInterface)
+              _serialInterface.Configuration;
+          }
         }
         return
           _serialInterface;
@@ -254,12 +274,18 @@
         _networkInterface =
           new ModbusServerNetworkInterfaceAdapter(networkInterface);
         _selectedInterface = _networkInterface;
+        // Keeps the selected object as the stored one too, so its settings outlive a switch to
+        // the other interface. The serial branch does the same.
+        if (!ReferenceEquals(_configuration.NetworkInterface, networkInterface))
+          _configuration.NetworkInterface = networkInterface;
       }
       else if (_configuration.SelectedInterface is ch.AlraBex.Lantaria.ModbusServer.SerialInterface serialInterface)
       {
         _serialInterface =
           new ModbusServerSerialInterfaceAdapter(serialInterface);
         _selectedInterface = _serialInterface;
+        if (!ReferenceEquals(_configuration.SerialInterface, serialInterface))
+          _configuration.SerialInterface = serialInterface;
       }
 
       // The list must exist before PopulateDataMappings runs. With no active configuration yet,
